When the top scores leader board opens, each row's tickets count appears as a finished number, so the score that the ranking is about gets no emphasis. We want the number to run up from zero to the player's real count shortly after the row receives its data, slowing down as it gets there, and to end on exactly the text shown today. Designers should be able to set the length per prefab, or turn the effect off. It should also play while the game is paused, a row handed back by the window should stop counting, and tickets text set directly must stay as set.

SetData finishes a row in one pass. Its last assignment converts data.TicketsCount with ToString and puts it in TicketsCountText, whose setter writes straight to the widget if it is assigned. A row with 50 tickets therefore shows "50" from the start, and nothing in the row knows about time. Clear is empty, which is harmless today because a filled row has nothing in progress. Once the number moves, the row has a running state, and both Clear and the text setter have to respect it.

The count belongs in this view, not in the window. The window takes rows from a component pool and keeps them in a list, so animating from there would mean tracking progress per row and pushing strings in from outside. The row already receives the number and owns the widget, so SetData can keep its signature and callers need no change. What they will notice is the intended difference: straight after SetData the tickets widget reads "0" for a non-zero count, and the final number arrives a moment later.

A coroutine is the obvious tool, but Unity refuses to start one on an inactive game object, and I can't tell from here whether a pooled row is always active when SetData runs; that would have to be checked. Update avoids the question. If the row is inactive, the count waits at its start and proceeds once the row becomes active. The cost is an Update call on every active row, which returns immediately when nothing is running.

For the timing I use unscaled time, since a leader board may well be open with the time scale at zero. Unscaled delta time has a drawback: a long frame, such as one spent building many rows, could swallow the whole effect. I cap what a single frame may contribute at 0.05 seconds, so with the default length of 0.6 seconds no single hitch jumps to the end. On a very slow device the count takes a little longer than configured, which is the better failure.

The curve works from the part still left: one minus elapsed over duration, clamped and squared. I subtract that share of the target from the target, so when nothing is left the result is the target itself, with no rounding error to correct. For 50 tickets, today's code gives "50" immediately. The new code gives "0" in SetData, then "22" at 0.15 seconds, "38" at 0.3 seconds and "50" at the end. With a single ticket the row shows "0" and then "1" on the first step that advances time, because the fraction left truncates to zero. That is acceptable for so small a number.

Two inputs should not animate. A duration of zero or less must not reach the division, so the part left is taken as zero and SetData shows the final text at once, which gives designers their off switch. A count of zero has nowhere to go, so it shows "0" and never starts running. Existing prefabs have no stored value for the new duration, so they pick up the 0.6 default from the field initializer. The target is held as a long, which accepts the entity's integer and formats it the same way.

TicketsCountText is public, so another script could set it while a count is running, and the next frame would overwrite that text. I make the setter stop the count before writing. The count itself goes through the same setter, keeping the check for an unassigned widget in one place, and then decides whether it is still running. The order matters: the running flag has to be set after the text is written. Clear only needs to stop the count, because the next SetData resets the elapsed time and the displayed number.

Tests should pin down that SetData with 50 tickets starts at "0" and settles on "50", that a zero duration gives "50" immediately, and that a zero count stays "0". They should also check that Clear freezes the number, that text set directly in the middle of a count survives later frames, and that a second SetData on a reused row starts from zero. The opening comment and the SetData and Clear summaries describe the old behaviour, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row by pushing values into serialized text and image widgets. Each
  * property is write-only and skips widgets left unassigned in the prefab, so a partly wired row
- * still works. SetData copies a row entity through these properties. The window view calls SetData
+ * still works. SetData copies a row entity through these properties, and the tickets count then
+ * runs up from zero to its value over the next frames. The window view calls SetData
  * when it takes the row from its pool, and calls Clear before releasing the row.
  */
 using Base.Entities;
@@ -22,12 +23,29 @@
         [SerializeField] private ImageOverride  _defaultBackImage;
         [SerializeField] private ImageOverride  _selectedBackImage;
         [SerializeField] private ImageOverride  _positionBadgeImage;
+        // Length of the tickets count-up in seconds. Zero shows the final number at once.
+        [SerializeField] private float          _ticketsCountDuration = 0.6f;
+
+        // The most time one frame may add to the count-up, so that a slow frame does not skip it.
+        private const float MaxTicketsCountStep = 0.05f;
+
+        private long    _ticketsCountTarget;
+        private float   _ticketsCountTime;
+        private bool    _isTicketsCountRunning;
 
         public string PositionText                  { set { if(_positionText    != null) _positionText.text     = value;    } }
         public string PlayerNameText                { set { if(_playerNameText  != null) _playerNameText.text   = value;    } }
         public AsyncSprite PlayerIconAsyncSprite    { set { if(_playerIconImage != null) _playerIconImage.AsyncSprite = value; } }
         public AsyncSprite RewardAsyncSprite        { set { if(_rewardImage     != null) _rewardImage.AsyncSprite = value; } }
-        public string TicketsCountText              { set { if(_ticketsCountText != null) _ticketsCountText.text = value; } }
+        public string TicketsCountText
+        {
+            set
+            {
+                // A running count-up would overwrite the text on the next frame.
+                _isTicketsCountRunning = false;
+                if(_ticketsCountText != null) _ticketsCountText.text = value;
+            }
+        }
         public bool IsSelected
         {
             set
@@ -47,7 +65,8 @@
         public bool IsPositionBadgeEnabled          { set { if(_positionBadgeImage  != null && _positionBadgeImage.gameObject.activeSelf != value) _positionBadgeImage.gameObject.SetActive(value); } }
 
         /// <summary>
-        /// The integers are shown with ToString, so position 2 shows as "2" and 50 tickets as "50".
+        /// The integers are shown with ToString, so position 2 shows as "2". The tickets count starts
+        /// at "0" and runs up, so 50 tickets end as "50".
         /// The entity's LeagueAsyncSprite has no widget here and is not shown.
         /// </summary>
         public void SetData(TopScoresLeaderBoardPlayerEntity data)
@@ -59,14 +78,37 @@
             IsPositionBadgeEnabled      = data.IsPositionBadgeEnabled;
             PositionBadgeAsyncSprite    = data.PositionBadgeAsyncSprite;
             RewardAsyncSprite           = data.RewardAsyncSprite;
-            TicketsCountText            = data.TicketsCount.ToString();
+            _ticketsCountTarget         = data.TicketsCount;
+            _ticketsCountTime           = 0f;
+            ShowTicketsCount();
         }
 
         /// <summary>
-        /// Has no body. The window view still calls it on each row before releasing the pool.
+        /// Stops a running count-up. The window view calls it on each row before releasing the pool.
         /// </summary>
         public void Clear()
         {
+            _isTicketsCountRunning = false;
+        }
+
+        private void Update()
+        {
+            if(!_isTicketsCountRunning) return;
+
+            // Unscaled time keeps the count-up going while the game is paused.
+            _ticketsCountTime += Mathf.Min(Time.unscaledDeltaTime, MaxTicketsCountStep);
+            ShowTicketsCount();
+        }
+
+        private void ShowTicketsCount()
+        {
+            // Squaring the part still left makes the number slow down near the end.
+            var left  = _ticketsCountDuration > 0f ? Mathf.Clamp01(1f - _ticketsCountTime / _ticketsCountDuration) : 0f;
+            var shown = _ticketsCountTarget - (long)(_ticketsCountTarget * (double)(left * left));
+
+            // The setter stops the count-up, so the flag is set after it.
+            TicketsCountText       = shown.ToString();
+            _isTicketsCountRunning = left > 0f && _ticketsCountTarget != 0;
         }
     }
 }
